Counting a hazard's obstacles of a type adds one per obstacle, even when a single prefab carries several matching components. Let callers ask for the total number of matching components instead, so dense prefabs are measured properly. Existing counts must stay as they are.

GetNumberOfObstaclesOfTypeExact looks at each obstacle's prefab and asks GetComponentInChildren whether the type is there at all. That call stops at the first match, so count goes up by one however many matches the prefab holds. This is right for the question of how many obstacles are of a kind, and the summary says so, but it hides how much a composite prefab really contributes. There is no way to get the other figure from this method.

I put the choice on the existing method as an optional countComponents argument that defaults to false. A separate method would repeat the same nested walk and the same prefab check only to change how much is added, and the two could drift apart. The generic form gets the argument too and passes it on, otherwise callers using a type parameter would be left out. Ordinary calls that leave the argument out compile as before and take the old path. Code that turns the method into a parameterless delegate would need a lambda; I think such use is unlikely, but it is worth a search.

Take a hazard with three obstacles: one prefab holding four matching components, one of them on an inactive child, one prefab with none, and one whose Prefab is null. Today the result is 1. Without the new argument it is still 1. With countComponents true it is 4: the first adds the length of the array from GetComponentsInChildren, the second adds 0, the third is skipped.

Both modes pass true for inactive children, so they agree on what counts as a match, and the component total can never be lower than the obstacle count. I keep the single lookup for the default rather than deriving both from the array, since the array is only needed for the total. The summary has to describe both modes. A test should pin the 1 and 4 above, through both the generic and the System.Type form, including the inactive child and the null prefab.

@@ -98,17 +98,17 @@
             _validated = false;
         }
 
-        public int GetNumberOfObstaclesOfTypeExact<T>()
-        {
-            return GetNumberOfObstaclesOfTypeExact(typeof (T));
-        }
-
-        /// <summary>
-        /// Counts obstacles, not components: an obstacle adds one when its prefab holds the type on
-        /// itself or any child, inactive ones included. Obstacles whose prefab fails to load by
-        /// name are skipped.
-        /// </summary>
-        public int GetNumberOfObstaclesOfTypeExact(System.Type type)
+        public int GetNumberOfObstaclesOfTypeExact<T>(bool countComponents = false)
+        {
+            return GetNumberOfObstaclesOfTypeExact(typeof (T), countComponents);
+        }
+
+        /// <summary>
+        /// By default counts obstacles, not components: an obstacle adds one when its prefab holds
+        /// the type on itself or any child, inactive ones included. With countComponents set, every
+        /// such component adds one. Obstacles whose prefab fails to load by name are always skipped.
+        /// </summary>
+        public int GetNumberOfObstaclesOfTypeExact(System.Type type, bool countComponents = false)
         {
             var count = 0;
 
@@ -116,8 +116,14 @@
             {
                 foreach (var obstacle in child.obstacles)
                 {
-                    if (obstacle.Prefab != null &&
-                        obstacle.Prefab.GetComponentInChildren(type, true) != null)
+                    if (obstacle.Prefab == null)
+                        continue;
+
+                    if (countComponents)
+                    {
+                        count += obstacle.Prefab.GetComponentsInChildren(type, true).Length;
+                    }
+                    else if (obstacle.Prefab.GetComponentInChildren(type, true) != null)
                     {
                         count++;
                     }
